Saving a document from this form stops for missing or inconsistent header and tax data, but nothing questions detail lines that are legal yet probably wrong. A line with a price and no quantity, a line sold below cost, or the same source line entered twice from the same stock goes through unnoticed. Before the credit-limit question, the user should be told once which lines look doubtful and why, and be able to continue or go back. Going back should leave those lines marked and easy to find. Users who are not shown margins must not be told about cost.

FormValidate ends its run of hard checks with checkDefaultTax and then goes directly to the credit limit. Its summary says that it returns true when every check passes or the user accepts the credit-limit warning, so that warning is the only point where the user is asked for a judgement. Nothing between those two points asks whether the individual lines make sense as a delivery.

The form already holds the evidence for at least one such question. When a record is shown, the margin is worked out as AAmt minus cost over AAmt and written as a percent, so a line sold at a loss displays a negative figure. That figure is only displayed. As far as FormValidate itself goes, a user who overlooks it gets no second chance before the document is saved.

Two other slips seem worth the same treatment. A line with a price but a quantity of zero is almost always an unfinished entry. A line that carries the same reference number and reference line as an earlier one, with the same lot, warehouse and location, probably delivers one source line twice. All three can be judged from the grid alone, with no call to the database.

None of these can be a hard failure. Selling below cost can be deliberate, and a repeated source line can have a reason I do not know about. A refusal would block work that succeeds today. The credit-limit step already has the right shape: MsgboxYesNo puts the question, No returns false and Yes carries on. I follow that shape, so every document that can be saved today can still be saved, at the price of one extra answer when something looks odd.

The question should be asked once for the whole document. One message box per line would train people to click Yes without reading. So reviewDetailLines walks the grid, collects every doubtful cell, and only then builds a single message. A long document could produce a message taller than the screen, so I list at most ten entries and follow them with a count of the rest. The marks in the grid still cover all of them.

For the marks I use the ErrorText of the cell concerned, which DataGridView supports by itself with an icon and a tooltip. It also lets me keep the reason in one place: the message is composed from the row position and the cell's own ErrorText, so dialog and grid cannot disagree. Changing back colours would be the alternative, but colours may already carry meaning for remark or locked rows, and restoring them correctly would need more knowledge than this method has.

For the loss check I read the displayed margin rather than recomputing it from amount and cost. The display code takes isDOItemInventory into account and shows "0.00%" for a non-inventory item or a zero AAmt. The grid cells used here carry no such flag, so a fresh calculation could flag a service line that the screen shows as neutral. Reading the text back means the warning always agrees with what the user sees. The price is a dependency on the percent format, so I put a remark next to the place where it is produced. Whether the margin is refreshed after a price edit is decided elsewhere; it probably is, but that still has to be checked.

Take a line with AAmt 200 and cost 230. The display computes (200 - 230) / 200, which is -0.15, and shows "-15.00%". Under the present lines FormValidate passes checkDefaultTax and moves on to the credit limit without a word. Under the new lines the percent sign is dropped, the number is -15, and the user reads that this line is sold below cost. With cost 150 the text is "25.00%", the number is 25, and nothing is asked.

Take next a document whose first and third lines both refer to line 2 of SO100, with the same lot, warehouse and location. Today both go through this method unremarked. With the review, the third line is reported as repeating the reference of line 1. If the third line has a different lot, its key differs and it is left alone, because splitting one source line over several lots is ordinary stock handling. That is why the key holds the stock columns and not just the reference.

Cost is sensitive. The custom report code tests CurrentAccess.hideDOPrice for frmDO, so I know that some users are not meant to see prices. Telling such a user that a line is below cost would give away what the screen withholds. I therefore run the loss check only when the DetailMargin column is visible. Testing the column rather than an access setting ties the rule to what is actually on screen, including any case where the column is hidden for another reason.

Several edge cases need care. The grid may have an empty entry row at the bottom, so IsNewRow is skipped. A cell the user never filled has a null value, and I treat it as empty text and as zero rather than passing it to JALRABEXConvert. A remark line with neither price nor quantity is not reported, because the quantity check requires a non-zero price. A negative quantity is left alone as well, since it may be an intended correction.

Marks must not go stale. Each run of the review clears the three cells it may mark before judging the row, so a corrected line loses its mark at the next validation. When the user answers Yes the marks are cleared too, since the doubt has been settled. When the answer is No they stay, and the grid moves to the first marked cell. Assigning CurrentCell to an invisible cell throws, so I test Visible first.

The review sits after the hard checks and before the credit limit. Asking about doubtful lines is pointless while the document cannot be saved anyway, and someone who goes back to correct a quantity changes the amount that the credit check judges. The comments at the top of the file, on FormValidate and before its final return all describe the credit limit as the only choice the user has, so they have to change with the behaviour. Apart from the new question, no check changes its order or its result.

A test should pin down the boundaries: margins of "-0.01%" and "0.00%", quantity zero with and without a price, and a repeated reference with equal and with different lots. It should check that a hidden margin column silences only the loss warning, that eleven doubtful cells give ten entries plus a count of one, and that a clean document raises no question. For the answers, No has to return false with the marks kept, and Yes has to clear them and continue to the credit-limit check.

@@ -4,9 +4,10 @@
  * CurrentId (live or log copy) and copies header fields into controls. It then rebuilds one grid
  * row per entry in BLdocu.DtlList and finishes by calling CalculateTotal. fillCombobox loads every
  * lookup when given an empty string, or reloads a single one by name. FormValidate runs its checks
- * in a fixed order and stops at the first failure; the credit-limit check is the only one the user
- * can choose to pass.
+ * in a fixed order and stops at the first failure; the user can choose to pass only the review of
+ * doubtful detail lines and the credit-limit check.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using JALRABEX.Utility;
@@ -136,7 +137,8 @@
                 // Margin equals (AAmt minus cost) divided by AAmt, rounded to four places and
                 // shown as a percent. For example, AAmt 200 with cost 150 gives 0.25, which
                 // displays as "25.00%". A zero AAmt or a non-inventory item skips the division and
-                // shows "0.00%".
+                // shows "0.00%". The line review in FormValidate reads this text back, so it has to
+                // remain a plain number followed by a percent sign.
                 if (BLdocu.DtlList[iNewLine].isDOItemInventory && BLdocu.DtlList[iNewLine].nDODtlAAmt != 0)
                     grdDetail.Rows[iNewLine].Cells["DetailMargin"].Value = JALRABEXMath.Round((BLdocu.DtlList[iNewLine].nDODtlAAmt - nCost) / 
                         BLdocu.DtlList[iNewLine].nDODtlAAmt, 4).ToString("0.00%");
@@ -268,7 +270,7 @@
 
         /// <summary>
         /// Returns false at the first failed check and true only when every check passes or the
-        /// user accepts the credit-limit warning.
+        /// user accepts the warnings about doubtful detail lines and the credit limit.
         /// </summary>
         protected override bool FormValidate()
         {
@@ -303,6 +305,10 @@
             // Runs after the amount and GST checks; a false result ends validation.
             if (!JALRABEXUtility.checkDefaultTax(grdDetail)) return false;
 
+            // Doubtful lines are a soft stop as well. They come before the credit limit because
+            // correcting a line can change the amount that the credit check looks at.
+            if (!reviewDetailLines()) return false;
+
             // The credit-limit result is a soft stop: Yes continues to a successful validation and
             // No returns false.
             string sCustCode = JALRABEXCombobox.GetSelectedValueString(cboBP);
@@ -312,8 +318,97 @@
                 return false;
             }
             // Reached only when every check passed, or when the user chose to continue past the
-            // credit-limit warning.
+            // line review and the credit-limit warning.
             return true;
+        }
+
+        /// <summary>
+        /// Looks for detail lines that may be saved but are probably mistakes, and asks about all
+        /// of them in one question. Returns false only when the user chooses to go back; the
+        /// doubtful cells then stay marked and the first one becomes the current cell.
+        /// </summary>
+        private bool reviewDetailLines()
+        {
+            const int iMaxListed = 10;
+            List<DataGridViewCell> lstDoubtful = new List<DataGridViewCell>();
+            Dictionary<string, int> dicReference = new Dictionary<string, int>();
+            // A user who is not shown the margin is not told about lines below cost either.
+            bool isMarginShown = grdDetail.Columns["DetailMargin"].Visible;
+
+            foreach (DataGridViewRow row in grdDetail.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                DataGridViewCell cellQty = row.Cells["DetailQty"];
+                DataGridViewCell cellMargin = row.Cells["DetailMargin"];
+                DataGridViewCell cellRef = row.Cells["DetailRefNum"];
+
+                // Marks left by an earlier review are removed before the row is judged again.
+                cellQty.ErrorText = "";
+                cellMargin.ErrorText = "";
+                cellRef.ErrorText = "";
+
+                if (getReviewNumber(row, "DetailQty") == 0 && getReviewNumber(row, "DetailPrice") != 0)
+                {
+                    cellQty.ErrorText = "has a price but no quantity";
+                    lstDoubtful.Add(cellQty);
+                }
+
+                if (isMarginShown && getReviewNumber(row, "DetailMargin") < 0)
+                {
+                    cellMargin.ErrorText = "is sold below cost";
+                    lstDoubtful.Add(cellMargin);
+                }
+
+                if (getReviewText(row, "DetailRefNum") != "")
+                {
+                    // The stock columns belong to the key because one source line may rightly be
+                    // split over several lots, warehouses or locations.
+                    string sKey = getReviewText(row, "DetailRefNum") + "\t" + getReviewText(row, "DetailRefLine") + "\t" +
+                        getReviewText(row, "DetailLot") + "\t" + getReviewText(row, "DetailWarehouse") + "\t" +
+                        getReviewText(row, "DetailLocation");
+                    if (dicReference.ContainsKey(sKey))
+                    {
+                        cellRef.ErrorText = "repeats the reference of line " + dicReference[sKey];
+                        lstDoubtful.Add(cellRef);
+                    }
+                    else
+                        dicReference.Add(sKey, row.Index + 1);
+                }
+            }
+
+            if (lstDoubtful.Count == 0) return true;
+
+            string sMessage = "Please check these detail lines:\r\n";
+            for (int i = 0; i < lstDoubtful.Count && i < iMaxListed; i++)
+                sMessage += "\r\nLine " + (lstDoubtful[i].RowIndex + 1) + " " + lstDoubtful[i].ErrorText;
+            if (lstDoubtful.Count > iMaxListed)
+                sMessage += "\r\n... and " + (lstDoubtful.Count - iMaxListed) + " more";
+
+            if (!JALRABEXMessageBox.MsgboxYesNo(sMessage + "\r\n\r\nDo you want to continue?", "Detail Lines"))
+            {
+                // An invisible cell cannot become the current cell.
+                if (lstDoubtful[0].Visible)
+                    grdDetail.CurrentCell = lstDoubtful[0];
+                return false;
+            }
+
+            foreach (DataGridViewCell cell in lstDoubtful)
+                cell.ErrorText = "";
+            return true;
+        }
+
+        private string getReviewText(DataGridViewRow row, string sColumn)
+        {
+            object oValue = row.Cells[sColumn].Value;
+            return oValue == null ? "" : oValue.ToString().Trim();
+        }
+
+        // An empty cell counts as zero, and a percent sign is ignored.
+        private decimal getReviewNumber(DataGridViewRow row, string sColumn)
+        {
+            string sValue = getReviewText(row, sColumn).Replace("%", "");
+            return sValue == "" ? 0 : JALRABEXConvert.ToDecimal(sValue);
         }
 
     }
